The ad reward box does not keep track of where it is in its own cycle. Opening it again asks for another ad, every completed result pays out again, and a coin box starts closing while its burst is still running, which can cut the reward short. A box shown again as the other variant also keeps its earlier look.

Each showing should pay at most once, and further opens or late ad results should do nothing. A coin box should close only after its last coin. A skipped box should close unpaid and stay openable.

The box has a clear life cycle: it is shown as one variant, opened, waits for the ad, and then either pays and closes or just closes. None of that is recorded. The only thing Show remembers is isHealth, and the isUse field beside it is a bare declaration. Open, Finish and Skip therefore act every time they are called, whatever has already happened to the box.

The coin branch has the most visible problem. Finish starts SpawnCoin and then falls through to the Close trigger in the same call. The burst is 20 coins with a wait of 0.1 seconds after each, so it needs about two seconds, while the closing animation begins at once. The coroutine belongs to this component, so if the end of that animation deactivates or destroys the box, which is probably how it leaves the scene, Unity stops the burst and the remaining coins never appear. Even if the object survives, coins keep flying out of a box that is already shut.

Take a coin box whose ad completes. Under the present lines the first coin appears immediately, Close fires in the same frame, and 19 coins are still owed. If closing took half a second and then deactivated the object, only about five would come out. Under the new lines the same 20 coins appear at the same 0.1 second spacing, and Close fires after the wait that follows the last one, at roughly two seconds. A health box has nothing left to wait for, so it still creates its pickup and closes in the same call.

Repetition is the second problem. If Open runs twice before a result arrives, two ads are requested with the same callbacks, and two completions start two bursts, 40 coins from one box. I want a small private stage with three values: ready, waiting for the ad, and rewarded. Open proceeds only from ready, and both callbacks proceed only while waiting. In the same sequence the second Open returns before reaching the ad manager, and a second Finish finds the box already rewarded, so 20 coins is the total.

A plain boolean in isUse is tempting, since the field is already there, but it cannot tell an ad in progress from a reward already given. With only a used flag set in Open, a duplicate Finish would still pay, because the flag is true for the legitimate call as well. Two booleans would work but permit combinations that mean nothing. One stage value replaces isUse and makes each method's precondition a single comparison.

The order inside Open matters. The ad manager may call back before ShowNativeAds returns, for example when it has no ad to show and cancels straight away. The stage therefore has to become waiting before the request is made. Setting it afterwards would make a synchronous Skip be ignored and then leave the box waiting for a result that has already come. The opening sound and the log line stay after the request, and a refused open produces neither.

Skip needs a decision about what follows it. Today nothing prevents a skipped box from being opened again, and nothing has been paid at that point, so I return it to ready instead of treating it as spent. A completed box stays rewarded until the next Show. The hero and demon code calls OnOpen, which I leave alone: those calls keep firing the same animation trigger, and the restriction sits in Open, where the ad is actually requested.

Show is the natural place to begin a new cycle, so it resets the stage. It also has to deal with a burst that is still running if an active box is shown again, because that coroutine now ends by firing Close and would shut the new showing. I keep the coroutine handle and stop it there, accepting that leftover coins from the earlier showing are dropped. The layer weights belong to the same reset. At present Show(false) followed by Show(true) leaves layers 1 and 2 both at weight 1; writing both each time gives 0 and 1, so only the health look is raised.

Two assumptions about the ad manager still have to be checked. It should report exactly one of the two outcomes per request: if it ever sent a cancel first and a completion afterwards, the completion would now be ignored. It should also always report something, because a request that never gets an answer leaves the box waiting until the next Show. Any code that reuses a box should call Show each time, which it probably does already, since that is where the variant is chosen.

A test should pin down the cycle with a stand-in ad manager that records requests and lets the test fire the callbacks. Two opens should yield one request, and two completions on a coin box 20 coins, with Close only after the last. A cancel should fire Close with no reward and allow another open, including when it arrives during the request itself. A completed box should refuse to open until it is shown again. Showing coin and then health should leave the weights at 0 and 1.

@@ -15,25 +15,39 @@
         [SerializeField] AudioSource audioOpen;
         [SerializeField] Animator anim;
         private bool isHealth = false;
-        private bool isUse;
+        private enum Stage
+        {
+            Ready,     // may be opened, no ad requested yet
+            WaitingAd, // ad requested, no result yet
+            Rewarded   // reward granted, nothing more until the next Show
+        }
+        private Stage stage = Stage.Ready;
+        private Coroutine coinBurst;
         private int percent;
         public void Show(bool isHealth)
         {
             audioOpen.Play();
             this.isHealth = isHealth;
-            if (!isHealth)
+            if (coinBurst != null)
             {
-                // Raising layer 1's weight selects the coin look; layer 2 is used for the health
-                // look.
-                anim.SetLayerWeight(1, 1);
+                // A burst left over from the previous showing would close this one when it ends.
+                StopCoroutine(coinBurst);
+                coinBurst = null;
             }
-            else
-            {
-                anim.SetLayerWeight(2, 1);
-            }
+            stage = Stage.Ready;
+            // Layer 1 is the coin look and layer 2 the health look. Both are written, so a box
+            // that is shown again drops its previous look.
+            anim.SetLayerWeight(1, isHealth ? 0 : 1);
+            anim.SetLayerWeight(2, isHealth ? 1 : 0);
         }
         void Skip()
         {
+            if (stage != Stage.WaitingAd)
+            {
+                return;
+            }
+            // Nothing was granted, so the box may be opened again.
+            stage = Stage.Ready;
             anim.SetTrigger("Close");
           
                 Debug.Log("Skip");
@@ -41,6 +55,11 @@
         }
         void Finish()
         {
+                if (stage != Stage.WaitingAd)
+                {
+                    return;
+                }
+                stage = Stage.Rewarded;
             
                 if (isHealth)
                 {
@@ -51,7 +70,9 @@
                 }
                 else
                 {
-                    StartCoroutine(SpawnCoin());
+                    // SpawnCoin closes the box itself after the last coin.
+                    coinBurst = StartCoroutine(SpawnCoin());
+                    return;
                 }
 
                 anim.SetTrigger("Close");
@@ -61,8 +82,7 @@
         {
             int i = 0;
             // Spawns 20 coins, one every 0.1 s, so the burst lasts about two seconds. It runs on
-            // this component alongside the Close trigger that Finish fires right after starting
-            // it.
+            // this component, so the Close trigger is held back until the last coin is out.
             while (i < 20)
             {
                 i++;
@@ -71,7 +91,8 @@
                 coin.OnAddForce(5,5);
                 yield return new WaitForSeconds(0.1f);
             }
-            yield return null;
+            coinBurst = null;
+            anim.SetTrigger("Close");
         }
 
         void Update()
@@ -85,6 +106,12 @@
         }
         public void Open()
         {
+            if (stage != Stage.Ready)
+            {
+                return;
+            }
+            // Set before the request, as the ad manager may call back before it returns.
+            stage = Stage.WaitingAd;
             AdManager.ins.ShowNativeAds(Finish, Skip);
             audioOpen.Play();
             Debug.Log("Robin test");
